Cannibalize can leave units with lifesteal they should have lost. A unit hit through more than one collider is raised once per collider, and ending the power then leaves part of the increase behind. Overlapping activations on one weapon cancel each other's bonus early or make it permanent. Each activation should raise a unit once and show one effect on it. Ending it should take away only what that activation gave, so other active bonuses and lifesteal changes made in the meantime survive. A weapon nothing else touched must return to exactly its earlier value.

The power promises something temporary: allied units gain lifesteal while it runs and lose it when it ends. The server keeps that promise by storing the weapon's lifesteal before the raise and writing that stored number back later. This is correct only when each weapon has a single record and nobody else changes the value in between. The present code guarantees neither.

The first gap is in how units are collected. Physics.SphereCastAll returns one hit per collider, and the loop handles each hit as if it were a separate unit. Two colliders on the same object lead GetComponent to the same EntityHealthComponent twice, so the same weapon is processed twice in one activation.

With the increase at 5 and a weapon at 10, the first hit records 10 and writes 15, and the second records 15 and writes 20. Deactivation then walks the records in the order they were added, writing 10 and then 15. Assuming AddStats leaves lifesteal alone, the weapon ends 5 above where it started, and every further use of the power leaves another 5 behind. Whether any unit prefab has two such colliders still has to be checked, but nothing here protects against it.

The second gap appears even with perfect hits. Suppose two activations cover the same weapon: A takes it from 10 to 15 and B takes it from 15 to 20. If A ends first, it writes 10, so B's bonus vanishes while B is still running. When B ends, it writes 15, and a bonus that should be gone is now permanent. Two allied players using the power near each other is probably enough to cause this.

The same absolute write also throws away anything unrelated. If some other effect adds 2 to a weapon at 15 while the power is active, making it 17, deactivation writes 10 and that 2 is lost.

For the first gap I want the collection step to yield units rather than hits. The server and client loops carry the same cast and the same long condition, so deduplicating in place would mean writing the rule twice and hoping both copies stay in step. One private method, FindAffectedUnits, can own the cast, the filter and the uniqueness check, and both sides can loop over its result. The condition itself moves over unchanged, so the same units qualify as today.

I key uniqueness on the health component, since that is what each hit resolves to and what both sides go on to use. A HashSet answers whether a unit has already been taken, while a separate list keeps the units in the order the cast first reports them. The set lives for one call only. A later activation must still be able to raise a unit that an earlier one already raised, because that stacking exists today and I have no reason to take it away.

For the second gap, the obvious fix is to subtract LifestealIncrease on deactivation. I don't want exactly that, for two reasons. The field is public and serialized, so it can change while the power is active, and the amount removed would then differ from the amount given. Subtraction also rounds: a weapon at 0.1 raised by 5 and lowered by 5 in float arithmetic need not come back to exactly 0.1, whereas writing the stored value always does. The existing comment in the deactivation deliberately chooses the recorded value over subtracting, and that preference is worth keeping wherever it is safe.

So each record holds two numbers, the lifesteal before and the lifesteal after. On deactivation, if the weapon still reads the after value, I write the before value back, and the ordinary case ends precisely as it does now. If it reads anything else, I subtract the difference between the two, which is this activation's own share. The exact float comparison is intentional: an untouched value compares equal to itself, and a near miss only sends us down the subtraction path, which gives nearly the same answer.

I take the after value once AddStats has run, not straight after the assignment. What AddStats does with lifesteal is still to be checked, and reading the value back means I don't have to depend on it. If it adjusts the number, that adjustment counts as part of what the activation added and goes away with it, just as today's write-back would discard it. One side effect of deduplication is that AddStats runs once per unit per activation instead of once per collider, which is what a single raise should mean.

Going back over the examples, again with AddStats leaving lifesteal alone: the weapon with two colliders goes from 10 to 15 once and returns to 10. In the overlap, A ends with the weapon at 20, which isn't its after value of 15, so it takes off 5 and leaves 15 for B. B then finds 15 where it recorded 20, takes off its 5 and leaves 10. In the other order, B finds its 20 and writes 15, then A finds its 15 and writes 10. The weapon that went to 17 through an outside bonus ends at 12, keeping the 2. The same power being activated again before it has ended also works out, because its records undo one another correctly when walked forward.

One case gets a different result that I should admit. If other code assigns lifesteal outright during the power, say resetting it to 10, the subtraction leaves 5, whereas today 10 is written. From here a reset and an adjustment look the same, so I have to pick a reading, and treating changes as adjustments fits a value this power itself raises by addition. Anything else that writes LifestealAmount should be checked for plain resets before this is relied on.

On the client, the shared method means a unit with several colliders gets one effect object instead of a stack of them at the same spot. That loop also fills in an EmpoweredUnit that it never stores or reads, so the weapon lookup and the record can go with the old filter. The effect is still parented to the unit's transform and lifted in the same way. Destroyed weapons are still skipped on the server, because the check around the restore stays.

Tests should pin down a unit with two colliders on one object rising by a single increase and returning to its start, along with a single effect on the client. Two overlapping activations should be ended in both orders, checking the value in the middle as well as at the end. A fractional starting value with nothing else touching it should come back exactly equal, and a bonus added partway through should survive. Changing LifestealIncrease between activation and deactivation should still remove the amount that was given.

@@ -1,10 +1,10 @@
 /*
  * Adds lifesteal to the weapons of live, AI-driven allied units within range while the power is
- * active, and puts the old value back on deactivation. The server sphere-casts down from the
- * activation point, keeps units that have a weapon component, stores each weapon with its prior
- * lifesteal and writes the raised value. Clients repeat the filter only to attach effect objects.
- * Each side's deactivation walks its own list, restoring weapons or destroying effects, then
- * clears the list.
+ * active, and takes off what it added on deactivation. Both sides pick units with
+ * FindAffectedUnits, which lists each unit once however many of its colliders are hit. The server
+ * stores each weapon with its lifesteal before and after the raise; clients only attach effect
+ * objects. Each side's deactivation walks its own list, undoing this power's share of the
+ * lifesteal or destroying effects, then clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +19,19 @@
     public float LifestealIncrease = 5;
 
     /// <summary>
-    /// Pairs a buffed weapon with the lifesteal it had before, so deactivation can restore it.
+    /// Pairs a buffed weapon with its lifesteal before and after one activation, so deactivation
+    /// can undo that activation's share and nothing else.
     /// </summary>
     private struct EmpoweredUnit
     {
         public EntityWeaponComponent Weapon;
 
         public float PreviousLifesteal;
+
+        /// <summary>
+        /// Lifesteal once the activation was done with the weapon, AddStats included.
+        /// </summary>
+        public float RaisedLifesteal;
     }
 
     /// <summary>
@@ -35,6 +41,32 @@
     List<EmpoweredUnit> ServerUnitsWithBuff = new List<EmpoweredUnit>();
     List<GameObject> ClientUnitsWithBuff = new List<GameObject>();
 
+    /// <summary>
+    /// Finds the units the power applies to, each listed once, in the order the cast first reports
+    /// them.
+    /// </summary>
+    private List<EntityHealthComponent> FindAffectedUnits(Vector3 position)
+    {
+        List<EntityHealthComponent> units = new List<EntityHealthComponent>();
+        HashSet<EntityHealthComponent> seenUnits = new HashSet<EntityHealthComponent>();
+
+        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+        foreach (RaycastHit hit in sphereHit)
+        {
+            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
+            // Besides the checks shared with the other area powers, units without a weapon
+            // component are skipped, since the buff is applied to the weapon.
+            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.HasWeaponComponent || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
+
+            // The cast reports colliders, not units, so the same unit can come up again.
+            if (seenUnits.Add(tempHealth))
+            {
+                units.Add(tempHealth);
+            }
+        }
+        return units;
+    }
+
     protected override void ActivateOnServer(Vector3 position)
     {
         if (!isServer)
@@ -43,13 +75,8 @@
             return;
         }
 
-        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        foreach (RaycastHit hit in sphereHit)
+        foreach (EntityHealthComponent tempHealth in FindAffectedUnits(position))
         {
-            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
-            // Besides the checks shared with the other area powers, units without a weapon
-            // component are skipped, since the buff is applied to the weapon.
-            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.HasWeaponComponent || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
             EntityWeaponComponent weapon = tempHealth.oEntity.WeaponComponent;
             EmpoweredUnit unit = new EmpoweredUnit();
             unit.Weapon = weapon;
@@ -60,6 +87,9 @@
                 // weapon at 10 goes to 15.
                 unit.Weapon.LifestealAmount = unit.PreviousLifesteal + LifestealIncrease;
                 unit.Weapon.AddStats();
+                // Read back rather than computed, so anything AddStats does to lifesteal counts as
+                // part of this activation.
+                unit.RaisedLifesteal = weapon.LifestealAmount;
             }
             ServerUnitsWithBuff.Add(unit);
         }
@@ -72,15 +102,8 @@
             return;
         }
 
-        RaycastHit[] sphereHit = Physics.SphereCastAll(position, PowerRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-        foreach (RaycastHit hit in sphereHit)
+        foreach (EntityHealthComponent tempHealth in FindAffectedUnits(position))
         {
-            EntityHealthComponent tempHealth = hit.collider.GetComponent<EntityHealthComponent>();
-            if (tempHealth == null || tempHealth.GetHealth() <= 0 || tempHealth.oEntity.AIBehaviour == null || !tempHealth.oEntity.HasWeaponComponent || !tempHealth.oEntity.IsAllied(_owner)) { continue; }
-            EntityWeaponComponent weapon = tempHealth.oEntity.WeaponComponent;
-            EmpoweredUnit unit = new EmpoweredUnit();
-            unit.Weapon = weapon;
-
             // Parenting to the unit's transform keeps the effect on the unit as it moves; the 0.2
             // world-space lift places it just above the unit.
             GameObject effect = Instantiate(EffectToSpawn, tempHealth.transform);
@@ -117,9 +140,18 @@
         {
             if (unit.Weapon)
             {
-                // The recorded value is written back rather than the increase subtracted, and only
-                // for weapons that still exist.
-                unit.Weapon.LifestealAmount = unit.PreviousLifesteal;
+                // If nothing else has changed the weapon, the recorded value is written back, free
+                // of rounding. Otherwise another activation or bonus is mixed in, and only what
+                // this activation added comes off.
+                float currentLifesteal = unit.Weapon.LifestealAmount;
+                if (currentLifesteal == unit.RaisedLifesteal)
+                {
+                    unit.Weapon.LifestealAmount = unit.PreviousLifesteal;
+                }
+                else
+                {
+                    unit.Weapon.LifestealAmount = currentLifesteal - (unit.RaisedLifesteal - unit.PreviousLifesteal);
+                }
             }
         }
         ServerUnitsWithBuff.Clear();
